Loading the badge data gives up at the first stored entry it cannot read. One damaged id, an unknown content or rank name, or a corps battle entry without its status ends the whole load: later entries in that category are lost, and categories that load afterwards are not read at all. A single bad fragment should cost only itself. Every readable entry in all eight categories should still load, in stored order and under the same acceptance rules as today, with a warning logged for each one skipped. The stored text format and keys must stay as they are.

The badge sets live in PlayerPrefs as comma-separated text, and each category has its own load method that carries its own copy of the same steps. It fetches the text, returns if it is empty, splits on commas, skips empty pieces, converts a piece and adds it. The conversion sits bare inside the loop, so whatever it throws leaves the method at once. The comment in the item load says as much: a non-numeric entry makes Convert.ToInt64 throw and the remaining entries stay unread.

The damage does not stop at that category. Load calls the category methods one after another with nothing between them to catch an exception, so a failure in loadCorpsBattleRankList means loadGameFriendList and loadInviteFriendList never run. UICity calls Load directly, so the exception reaches that screen's code as well.

It gets worse when the lists are written back. Each load clears its cached key and its list before reading, so after a failure the broken category holds only what came before the bad piece. The categories behind it keep whatever they held before, along with their old keys. The header warns that Save reuses the previous keys when Load has not reset them. UIPageSelectClass calls Save, so a half-finished load can probably turn one bad fragment into a lasting loss of good entries.

Take the item text "12,x,34," and assume items 12 and 34 both exist. Today 12 is converted and added, then "x" raises a FormatException and 34 is never looked at. With the new reading, 12 and 34 are converted, "x" produces a warning, and the loop that checks the item manager sees 12 and then 34. The trailing comma still yields an empty piece that is skipped quietly, since it is a normal part of the format and not damage.

The corps battle list has a second way to fail. Its entries are an index, an underscore and a status byte, and the code reads valueSet[1] without checking that it is there. For "501_2,502,503_1," the present loop keeps 501 with status 2, then goes past the end of the one-element array on "502", so 503 is lost. Afterwards 501 with status 2 and 503 with status 1 are both kept and only "502" is dropped. A status such as 300, which does not fit a byte, is handled the same way.

I could put a try block around each conversion where it stands, but that repeats the same handling eight times on top of a loop that is already repeated eight times. The split and the empty check are identical everywhere, and only the conversion differs. So I want one generic reader, readEntries, that takes the key and a conversion and returns the converted values in stored order. Each category then keeps just the part that really belongs to it.

Another choice is to catch around each category call in Load. That would let later categories survive, but the entries after the bad one in the same category would still be lost, and it would swallow failures that have nothing to do with stored text. The guard belongs at the level of a single entry.

What goes inside the try matters. The item and mask loops look ids up through GameMgr and its item manager, and a failure there means the game state is not ready, not that the text is bad. I keep those lookups in the category loops, outside the guard, so such a failure surfaces as it does now. Only the conversion is covered, and it depends on nothing but the piece of text, so catching System.Exception there is broad in type but narrow in reach.

That breadth is also deliberate because the conversions fail differently. Convert raises format or overflow exceptions, the missing status raises an index exception, and Util.ParseEnum probably raises an argument exception for an unknown name. That last point still has to be checked: if it returns a default value for unknown names instead, the contents and rank lists simply behave as they do today for such names. I pass it wrapped in a small lambda so that the reader does not depend on its exact signature.

The acceptance rules stay in place. Items and masks with no matching object are still dropped, skills still go through AddNewSkillID, contents through AddNewOpenContentID, and ranks through AddCorpsBattleRank. The friend lists keep their duplicate check. Corps battles keep the same Contains test on the parsed object, and the parsing moves into a method of its own so it can be handed to the reader.

Converting everything first and adding afterwards changes the timing slightly, but not the result. The converters touch no list, and the add steps do not affect later conversions. For readable text each list ends up with the same values in the same order. The rank list is still created before any reading begins, so AddCorpsBattleRank does not start a nested load.

An empty or missing text needs no separate early return. Splitting an empty string gives one empty piece, the reader skips it, and the category loop runs zero times. The key is still obtained through the same getter calls after the cached key is cleared, so the rebuilding of keys for the active character is untouched.

Dropping data silently would make a damaged store hard to notice, whereas today the exception at least shows itself. The reader therefore logs a warning with the offending piece. I leave the key out of the message because it is built from the player name. Nothing is rewritten during loading; since Save writes the list back, the bad piece should disappear from the store the next time that category is saved. I also add a sentence to the header so that it describes the shared reading and its handling of bad entries.

Tests should pin down a bad piece at the start, in the middle and at the end of a numeric category, a corps battle entry without a status and one with a status above 255, and an unknown rank name followed by friend ids that must still load. Text with no damage should give the same list as before, with no warning, and empty text should give an empty list. It is also worth checking that a failure in the item lookup still propagates out of the load, since that guards the boundary I care about most.

@@ -6,7 +6,8 @@
  * also the active class, plus a load method that resets that key and list before parsing, and a
  * save method that writes the list back. Load resets every cached key, so after the active
  * character changes it must run before Save; otherwise Save reuses the previous keys. The item and
- * mask count methods also prune ids whose item no longer exists.
+ * mask count methods also prune ids whose item no longer exists. All load methods read through one
+ * shared reader, which skips a stored entry it cannot convert and carries on with the rest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -151,6 +152,39 @@
 	}
 
 	/// <summary>
+	/// Converts each entry of the comma-separated text stored under keyName, in stored order. An
+	/// entry that cannot be converted is skipped with a warning, so it costs neither the entries
+	/// after it nor the categories loaded later.
+	/// </summary>
+	List<T> readEntries<T>(string keyName, System.Func<string, T> convert)
+	{
+		List<T> entries = new List<T>();
+
+		// The trailing comma leaves an empty last element that is skipped below; 12,34, splits
+		// into 12, 34 and an empty string.
+		string[] values = PlayerPrefs.GetString(keyName).Split(',');
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i].Length <= 0)
+			{
+				continue;
+			}
+
+			// Only the conversion is guarded; failures in the callers' own checks still surface.
+			try
+			{
+				entries.Add(convert(values[i]));
+			}
+			catch (System.Exception)
+			{
+				Debug.LogWarning("UIBadgeMgr skipped an unreadable entry: " + values[i]);
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
 	/// Marks the corps battle rank tied to the given level as new, if the data table has one for
 	/// that level.
 	/// </summary>
@@ -201,25 +235,10 @@
 		_keyNameItemID = string.Empty;
 		_listNewItemIdx.Clear();
 
-		string load = PlayerPrefs.GetString(getNameByItem());
-		if (load == string.Empty || load.Length <= 0)
-		{
-			return;
-		}
-
-		// The trailing comma leaves an empty last element that is skipped below; 12,34, splits
-		// into 12, 34 and an empty string.
-		string[] values = load.Split(',');
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (values[i] == string.Empty || values[i].Length <= 0)
-			{
-				continue;
-			}
-
-			// A non-numeric entry makes Convert.ToInt64 throw, which ends the load with the
-			// remaining entries unread.
-			long id = System.Convert.ToInt64(values[i]);
+		List<long> ids = readEntries<long>(getNameByItem(), System.Convert.ToInt64);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			long id = ids[i];
 
 			// Ids with no item in the item manager are dropped, so stale entries do not survive a
 			// reload.
@@ -499,20 +518,10 @@
 		_keyNameMaskID = string.Empty;
 		_listNewMaskId.Clear();
 		
-		string load = PlayerPrefs.GetString(getNameByMask());
-		if (load == string.Empty || load.Length <= 0)
-		{
-			return;
-		}
-		
-		string[] values = load.Split(',');
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (values[i] == string.Empty || values[i].Length <= 0)
-			{
-				continue;
-			}
-			int id = System.Convert.ToInt32(values[i]);
+		List<int> ids = readEntries<int>(getNameByMask(), System.Convert.ToInt32);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			int id = ids[i];
 
 			// Ids with no mask item are dropped on load.
 			MaskItem_Client item = ImmortalMonoBehaviourSingleton<GameMgr>.Inst.UserInfo.GetItemMgr().GetMaskItemByID(id);
@@ -621,23 +630,12 @@
 		_keyNameSkillID = string.Empty;
 		_listNewSkillId.Clear();
 		
-		string load = PlayerPrefs.GetString(getNameBySkill());
-		if (load == string.Empty || load.Length <= 0)
-		{
-			return;
-		}
-		
-		string[] values = load.Split(',');
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (values[i] == string.Empty || values[i].Length <= 0)
-			{
-				continue;
-			}
-			
+		List<int> ids = readEntries<int>(getNameBySkill(), System.Convert.ToInt32);
+		for (int i = 0; i < ids.Count; i++)
+		{
 			// Loading goes through AddNewSkillID, so stored ids that are not skills of the active
 			// class, or COMMON passives, are dropped.
-			AddNewSkillID(System.Convert.ToInt32(values[i]));
+			AddNewSkillID(ids[i]);
 		}
 	}
  
@@ -799,23 +797,12 @@
 		_newOpenContentIDKey = string.Empty;
 		_listNewOpenContentId.Clear();
 		
-		string load = PlayerPrefs.GetString(getKeyByOpenContent());
-		if (load == string.Empty || load.Length <= 0)
-		{
-			return;
-		}
-		
-		string[] values = load.Split(',');
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (values[i] == string.Empty || values[i].Length <= 0)
-			{
-				continue;
-			}
-			
+		List<FORMULA> formulas = readEntries<FORMULA>(getKeyByOpenContent(), (string text) => { return Util.ParseEnum<FORMULA>(text); });
+		for (int i = 0; i < formulas.Count; i++)
+		{
 			// Parsed values pass through AddNewOpenContentID, so formulas outside the accepted set
 			// are dropped on load.
-			AddNewOpenContentID(Util.ParseEnum<FORMULA>(values[i]));
+			AddNewOpenContentID(formulas[i]);
 		}
 	}
 
@@ -915,32 +902,27 @@
 			_listOldCorpsBattlePlaying.Clear();
 		}
 		
-		string load = PlayerPrefs.GetString(getKeyByCorpsBattlePlaying());
-		if (load == string.Empty || load.Length <= 0)
-		{
-			return;
-		}
-		
-		string[] values = load.Split(',');
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (values[i] == string.Empty || values[i].Length <= 0)
-			{
-				continue;
-			}
-
-			// The first part is the index and the second is the status byte; an entry without an
-			// underscore makes valueSet[1] throw.
-			string[] valueSet = values[i].Split('_');
-			BadgeCorpsBattle data = new BadgeCorpsBattle();
-			data.mCorpBattleIdx = System.Convert.ToInt64(valueSet[0]);
-			data.mStatus = System.Convert.ToByte(valueSet[1]);
-
-			if (!_listOldCorpsBattlePlaying.Contains(data))
-			{
-				_listOldCorpsBattlePlaying.Add(data);
-			}
-		}
+		List<BadgeCorpsBattle> battles = readEntries<BadgeCorpsBattle>(getKeyByCorpsBattlePlaying(), parseCorpsBattle);
+		for (int i = 0; i < battles.Count; i++)
+		{
+			if (!_listOldCorpsBattlePlaying.Contains(battles[i]))
+			{
+				_listOldCorpsBattlePlaying.Add(battles[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first part is the index and the second is the status byte; an entry without an
+	/// underscore makes valueSet[1] throw, and readEntries then skips that entry.
+	/// </summary>
+	BadgeCorpsBattle parseCorpsBattle(string text)
+	{
+		string[] valueSet = text.Split('_');
+		BadgeCorpsBattle data = new BadgeCorpsBattle();
+		data.mCorpBattleIdx = System.Convert.ToInt64(valueSet[0]);
+		data.mStatus = System.Convert.ToByte(valueSet[1]);
+		return data;
 	}
 
 	/// <summary>
@@ -1090,21 +1072,10 @@
 		
 		_listRankByCoprsBattleRank.Clear();
 		
-		string load = PlayerPrefs.GetString(getKeyByCorpsBattleRank());
-		if (load == string.Empty || load.Length <= 0)
-		{
-			return;
-		}
-		
-		string[] values = load.Split(',');
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (values[i] == string.Empty || values[i].Length <= 0)
-			{
-				continue;
-			}
-
-			AddCorpsBattleRank(Util.ParseEnum<CORPSBATTLERANK>(values[i]));
+		List<CORPSBATTLERANK> ranks = readEntries<CORPSBATTLERANK>(getKeyByCorpsBattleRank(), (string text) => { return Util.ParseEnum<CORPSBATTLERANK>(text); });
+		for (int i = 0; i < ranks.Count; i++)
+		{
+			AddCorpsBattleRank(ranks[i]);
 		}
 	}
 
@@ -1223,21 +1194,10 @@
 			_listOldGameFriendID.Clear();
 		}
 		
-		string load = PlayerPrefs.GetString(getNameByGameFriend());
-		if (load == string.Empty || load.Length <= 0)
-		{
-			return;
-		}
-		
-		string[] values = load.Split(',');
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (values[i] == string.Empty || values[i].Length <= 0)
-			{
-				continue;
-			}
-			
-			long id = System.Convert.ToInt64(values[i]);
+		List<long> ids = readEntries<long>(getNameByGameFriend(), System.Convert.ToInt64);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			long id = ids[i];
 			if (!_listOldGameFriendID.Contains(id))
 			{
 				_listOldGameFriendID.Add(id);
@@ -1341,21 +1301,10 @@
 			_listOldInviteFriendID.Clear();
 		}
 		
-		string load = PlayerPrefs.GetString(getNameByInviteFriend());
-		if (load == string.Empty || load.Length <= 0)
-		{
-			return;
-		}
-		
-		string[] values = load.Split(',');
-		for (int i = 0; i < values.Length; i++)
-		{
-			if (values[i] == string.Empty || values[i].Length <= 0)
-			{
-				continue;
-			}
-			
-			long id = System.Convert.ToInt64(values[i]);
+		List<long> ids = readEntries<long>(getNameByInviteFriend(), System.Convert.ToInt64);
+		for (int i = 0; i < ids.Count; i++)
+		{
+			long id = ids[i];
 			if (!_listOldInviteFriendID.Contains(id))
 			{
 				_listOldInviteFriendID.Add(id);
